AutamnAthletic can lose track of who is on it. A run may call Finish when it leaves the route and again when its state ends. If another character takes the same entry point in between, the late call frees it while that character is still using it, and a third can start on top. An entry point also stays taken forever if preparing its routine fails.

An entry point should read as taken exactly while the run that took it holds it. Callers keep handing useFlag back to Finish, but must not read it as a bit any more.

The prop keeps one integer, used, in which bit i says that entry point i is taken. IsUsable sets the bit, writes the same bit into the useFlag of the parameter it hands out, and Finish clears whatever bits it is given. All the busy queries read that integer. The scheme records that an entry point is taken, but not by whom, and that is where it goes wrong.

The athletic state calls Finish with routineParam.useFlag when it reaches a route marked as the end, and it has another Finish call with the same value guarded only by null checks on decoparts and routineParam. The second is probably the cleanup for a state that ends or is aborted, so a normal run releases twice. Releasing twice is harmless only as long as nobody takes the entry point between the two calls. The early release exists precisely so that somebody can.

Take simultaneousUse on and entry point 1. Character A starts, gets useFlag 2, and used becomes 2. At the end route A calls Finish(2) and used goes to 0. Character B steps up, also gets useFlag 2, and used is 2 again. Then A's state ends and calls Finish(2) once more. The mask drops to 0 although B is in the middle of its run, so IsBusyByEntryPoint(1) answers false and a third character standing there is let in.

With simultaneousUse off the same sequence is worse, because a mask of 0 opens every entry point and not only the one A came from. The only condition is that B uses the same entry point as A. If B uses a different one, its bit differs and A's late call misses it, so the fault would come and go depending on where characters happen to stand.

The cause is that the value given back on release is identical for every run that starts at the same place. I want each run to hold something of its own. So each successful start gets a fresh number from a counter, the prop remembers which number holds which entry point, and Finish releases only the entry point whose number matches. In the example A gets 1 and B gets 2. A's first Finish(1) frees entry point 1, B takes it under number 2, and A's second Finish(1) finds nothing and does nothing. The third character is refused until Finish(2) arrives.

I could instead stop the state from calling Finish twice. That would put the rule in the caller, where any later route or abort path can break it again, and the cleanup call is probably needed for runs that are aborted before the end route. Making a repeated release safe inside the prop covers every caller, and the signature of Finish stays as it is.

Another option is to keep the mask and add the numbers beside it. Then two records describe the same fact and must be updated together. I prefer one record: a dictionary from entry point index to claim number. A missing key means free, Count says how many are taken, and nothing has to be sized from m_EntryPoints when the object wakes. An array would need that sizing, and it would also throw for an index outside its range, where IsBusyByEntryPoint today simply answers from a shift.

The queries translate directly. IsBusy becomes a non-zero count. IsAllBusy without simultaneousUse is again any claim at all, and with it the count must equal m_EntryPoints.Length. For three entry points the old test wants a mask of 7 and the new one wants three claims, which is the same situation. With no entry points the old comparison is 0 against 0 and the new one is too, so both answer true. The count also drops a limit of the shift: at 32 entry points, 1 << 32 is 1 in C#, so the old comparison is against 0 and an empty prop would count as full.

There is a second way for the state to drift from reality, in the order of work inside IsUsable. The bit is set before m_Param[i] is read and cloned. The comment there already says that m_Param needs at least as many elements as m_EntryPoints, but nothing enforces it. With three entry points and two parameters, a character at entry point 2 sets used to 4 and then hits an index exception. No parameter carrying useFlag 4 ever goes out, so no run can give the bit back, and without simultaneousUse the whole prop stays blocked.

Taking the claim at the point where useFlag is filled in solves this without any catch block. The indexing, the cloning and the point conversions have all succeeded by then. In the same setup the exception is still raised, which is right because the prop is set up wrongly, but the claims remain empty and the other two entry points keep working. I do not want to hide the mistake by skipping the entry point silently.

The meaning of useFlag changes from a bit to a claim number, and that is the one thing a caller could notice. The state passes it straight back to Finish, which keeps working unchanged. Code that tests it as a mask would be wrong afterwards, so it is still worth checking that nothing else does that. I keep the field name because other files rely on it, and I document the new meaning beside it, since the name alone now suggests the wrong thing.

Numbers start at 1 because the counter is raised before it is used. A parameter that never went through IsUsable has the default useFlag of 0, and Finish(0) therefore releases nothing, just as clearing no bits does today. The counter would have to run through the whole range of int before a number came round again, which is not a concern for a prop in a play session. Awake clears the claims as it cleared the mask, and I leave the counter alone there so that an old number cannot become valid again.

Finish has to look up an entry point by its number, so it walks the claims. There are at most as many as there are entry points, so a second dictionary for the reverse direction is not worth having. Removing an element during a foreach would invalidate the enumeration in many runtimes, so the method returns immediately after the removal and never advances the loop again.

A test should pin down the overlap first: start A, finish A, start B at the same entry point, finish A again, and check that the entry point is still busy and a third character gets null. Then finish B and check that it is free. The same sequence should run with simultaneousUse on and off. A further case gives the prop fewer parameters than entry points, lets the start fail, and expects IsBusy to be false afterwards. Finally, filling all of three entry points should turn IsAllBusy true only at the third.

@@ -1,13 +1,15 @@
 /*
  * Lets characters start a routine on this prop when they stand near one of its entry points, and
- * records each taken entry point as a bit in used. IsUsable claims a bit and deep-copies the
- * matching RoutineParam. It converts the copy's points through RevisionTurn and TransformPoint,
- * stamps it with the bit and the sit time, and passes it to CreateParam. Finish clears that bit
- * again, the busy queries all read the same mask, and the swing object is placed through
- * SetSwingPosition.
+ * records in claims which run holds each taken entry point. IsUsable deep-copies the RoutineParam
+ * that matches the entry point and converts the copy's points through RevisionTurn and
+ * TransformPoint. It then claims the entry point, stamps the copy with the claim number and the
+ * sit time, and passes it to CreateParam. Finish releases the entry point held under that number
+ * and ignores a number that no longer holds one. The busy queries all read the same claims, and
+ * the swing object is placed through SetSwingPosition.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class AutamnAthletic : DecopartsManager
 {
@@ -53,10 +55,15 @@
 
 	public float m_SitTime = 0.2f;
 	/// <summary>
-	/// Bit i is set while entry point i is taken; without simultaneousUse, any set bit blocks every
-	/// entry point.
-	/// </summary>
-	private int used;
+	/// Claim number of the run that holds each taken entry point, keyed by entry point index. An
+	/// index without a key is free; without simultaneousUse, any claim blocks every entry point.
+	/// </summary>
+	private readonly Dictionary<int, int> claims = new Dictionary<int, int>();
+	/// <summary>
+	/// Number given to the latest claim. Every claim gets a new number, so a run that has already
+	/// released its entry point cannot release it again for the run that took it afterwards.
+	/// </summary>
+	private int lastClaim;
 
 	[Serializable]
 	public class RoutineParam : ICloneable
@@ -65,6 +72,10 @@
 		public Vector3 exitPoint;
 		public Route[] landingPoints;
 		public Vector3 actionPoint;
+		/// <summary>
+		/// Claim number of this run, to be handed back to Finish. It is neither a bit nor an entry
+		/// point index; 0 means that no entry point has been claimed.
+		/// </summary>
 		public int useFlag;
 		public float sitTime;
 		public bool reverse;
@@ -95,29 +106,29 @@
 	}
 
 	public override Vector3[] GetEntryPoints() { return RevisionTurn(m_EntryPoints); }
-	public override bool IsBusy() { return used != 0; }
-	/// <summary>
-	/// With simultaneousUse, every bit must be set before the prop counts as full: for 3 entry
-	/// points the mask must equal (1 &lt;&lt; 3) - 1 = 7.
-	/// </summary>
-	public override bool IsAllBusy() { return !simultaneousUse && used != 0 || simultaneousUse && used == (1 << m_EntryPoints.Length) - 1; }
+	public override bool IsBusy() { return claims.Count != 0; }
+	/// <summary>
+	/// With simultaneousUse, every entry point must be claimed before the prop counts as full: 3
+	/// entry points need 3 claims.
+	/// </summary>
+	public override bool IsAllBusy() { return !simultaneousUse && claims.Count != 0 || simultaneousUse && claims.Count == m_EntryPoints.Length; }
 	public override bool IsPlayingAnimation() { return !simultaneousUse ? IsBusy() : IsAllBusy(); }
   public override bool IsBusyByEntryPoint(int entryPointIndex)
   {
     if (simultaneousUse)
     {
-      return ((1 << entryPointIndex & used) != 0);
+      return claims.ContainsKey(entryPointIndex);
     }
     else
     {
-      return used != 0;
+      return claims.Count != 0;
     }
   }
 
 	protected override  void Awake()
 	{
 		base.Awake();
-		used = 0;
+		claims.Clear();
 
 		Swing = false;
 		WaitPoint1 = false;
@@ -128,14 +139,37 @@
 	public bool WaitPoint1 { get; set; }
 	public bool WaitPoint2 { get; set; }
 
+	/// <summary>
+	/// Releases the entry point held under the claim number in useFlag. A run may call this more
+	/// than once: after the first call its number matches nothing, even if another run has taken
+	/// the same entry point in the meantime.
+	/// </summary>
 	public void Finish(int useFlag)
 	{
-		used &= ~useFlag;
+		foreach (KeyValuePair<int, int> claim in claims)
+		{
+			if (claim.Value != useFlag) { continue; }
+
+			// The loop must not go on after the removal, which may invalidate the enumerator.
+			claims.Remove(claim.Key);
+			return;
+		}
+	}
+
+	/// <summary>
+	/// Marks a free entry point as taken and returns the claim number that releases it. The first
+	/// number is 1, so the default useFlag of 0 never matches a claim.
+	/// </summary>
+	private int _Claim(int entryPointIndex)
+	{
+		lastClaim++;
+		claims.Add(entryPointIndex, lastClaim);
+		return lastClaim;
 	}
 
 	protected override  DecopartsManager.Param IsUsable(Character chara)
 	{
-		if (!simultaneousUse && used != 0) { return null; }
+		if (!simultaneousUse && claims.Count != 0) { return null; }
 
 		// Entry points are compared in the prop's local frame, so the character's offset from the
 		// prop is used rather than its raw position.
@@ -145,12 +179,10 @@
 		{
 			Vector3 entryPoint = RevisionTurn(m_EntryPoints[i]);
 
-			int flag = 1 << i;
-			if ((flag & used) != 0) { continue; }
+			if (claims.ContainsKey(i)) { continue; }
 			// The squared distance is compared against ENTRY_DISTANCE_LIMIT_SQR, which avoids a
 			// square root.
 			if ((entryPoint - charaPos).sqrMagnitude > ENTRY_DISTANCE_LIMIT_SQR) { continue; }
-			used |= flag;
 					
 			// m_Param is indexed by entry point, so it needs at least as many elements as
 			// m_EntryPoints.
@@ -160,7 +192,9 @@
 			newParam.exitPoint = RevisionTurn(newParam.exitPoint);
 			newParam.actionPoint = RevisionTurn(newParam.actionPoint);
 			_NormalizeRoutes(newParam.landingPoints);
-			newParam.useFlag = flag;
+			// The entry point is claimed only now, so a routine that fails to build above does not
+			// leave it taken with no run to release it.
+			newParam.useFlag = _Claim(i);
 			newParam.sitTime = m_SitTime;
 
 			return CreateParam(changeState, newParam);
